The coupon code controller's write endpoints (save, disable and delete) each hand-build the same response shapes. They repeat the "turn a boolean into a success or failure envelope" expression, and the "400" failure code is retyped at every failure site. The HTTP-200-with-code-in-envelope convention therefore lives in four copies, and a fifth endpoint or a change to the code would have to touch each one. The wanted outcome is that the convention is stated once and each endpoint only names its own messages. Every response, message text and status stays exactly as it is today.

Three actions in this controller answer with either a success message or a failure message: Save, Disable and Delete. Each ends the same way. A ternary on the service's boolean picks between `Ok(Envelope.Ok("..."))` and `Ok(Envelope.Fail("...", "400"))`. Save also has an early exit for a null body that builds `Ok(Envelope.Fail("Body required", "400"))` by hand. So the literal "400" appears four times. The rule that a failure still goes out as HTTP 200, with only the envelope marking it, is spelled out inline in every place instead of being defined once.

This matters less for today's behaviour than for the next change. Suppose someone adds an endpoint, say a re-enable, by copying Disable. They carry the pattern along, and nothing stops them from typing "404" or dropping the `Ok(...)` wrapper so the failure leaves with a different status. Suppose instead the failure code has to change. Then four string literals must be found and edited, with the risk of missing one. The duplication is the kind where copies drift apart.

I want two small private helpers plus a constant. `Failure(string message)` returns `Ok(Envelope.Fail(message, FailureCode))`. `Outcome(bool ok, string success, string failure)` returns `Ok(Envelope.Ok(success))` on true and defers to `Failure(failure)` on false. `FailureCode` is a private const holding "400". The three actions then reduce to one call each, naming only their messages: "Saved" and "Save failed (code may already exist)", "Disabled" and "Disable failed", "Deleted" and "Delete failed". Save's null-body exit becomes `Failure("Body required")`.

On types: the actions return `ActionResult<ApiResponse<object>>`, and today they satisfy that through the implicit conversion from the `OkObjectResult` that `Ok(...)` produces. I give both helpers that same return type. In `Outcome` the conditional has one `OkObjectResult` branch and one `ActionResult<ApiResponse<object>>` branch. Only the first converts to the second, so the expression has a single clear type, and the async actions return it unchanged. `Envelope.Ok(success)` with a string argument infers the same generic argument that `Envelope.Ok("Saved")` does now. So the envelope object is the same kind as before, not a different instantiation.

I also thought about folding the user-id lookup into a helper, since `var cur = _current.Current(); var userId = cur?.UserId ?? 0;` appears three times. The obstacle is that a helper needs a declared return type. The type of `UserId` is fixed outside this controller, probably int or long, and the service's Save, Disable and Delete parameters must match it. Guessing `long` could break compilation if the service takes an int, and guessing `int` could narrow a long. So I collapse the two lines into one expression per action, `_current.Current()?.UserId ?? 0`, and keep it typed by `var`. The `cur` temporary served no purpose beyond that one member access. The comment about user id 0 stays beside the lookup in Save, where it is today.

Order matters in Save. The existing comment says the null-body check runs after the user lookup, so the lookup must still come first: `_current.Current()` is called even when the body is null. I keep that order exactly. The comment remains true and the side effects of the accessor, if any, happen just as often as before. The comment explaining why the false branch names a duplicate code as a possible cause also stays. It now sits above the `Outcome` call whose failure text carries that wording.

I considered a more generic helper instead: one that takes a `Func<Task<bool>>` and awaits it inside. It would hide the await, but it would also hide which service method each action calls. It would not combine cleanly with Save's early exit, which has to happen before the service call. A plain synchronous mapping from a boolean to a response keeps each action readable from top to bottom and removes exactly the repeated part.

List, Generate, GetById and Exists stay as they are. They only ever produce `Envelope.Ok(...)` with differently typed payloads, and List uses an explicit generic argument to reach `IReadOnlyList`. Pushing them through a shared helper would add generic plumbing without removing any real repetition. The file header's description still holds: save, disable and delete look up the user id, and failures travel as 200 with "400" in the envelope. Nothing there needs rewording.

Two examples. A POST to the disable route for id 42, where the service returns false, currently yields `Ok(Envelope.Fail("Disable failed", "400"))`. After the change, `Outcome(false, "Disabled", "Disable failed")` calls `Failure("Disable failed")`, which yields `Ok(Envelope.Fail("Disable failed", FailureCode))` with `FailureCode` equal to "400": the same 200 response and the same envelope. A save POST with an empty body, where there is no current user, still calls `Current()`, computes user id 0 and returns the "Body required" failure with "400". The service is never reached, as before.

A test should check each write endpoint in both branches. It should assert the HTTP 200 status, the exact message text and the "400" code inside the envelope, so that any drift in the helpers shows up. It should also cover Save with a null body, asserting that the current-user accessor was invoked once and the service's Save was not.

No caller can tell the difference. The routes, attributes, action signatures and public members are untouched. The helpers and the constant are private, so nothing outside the class can come to rely on them.

@@ -22,6 +22,9 @@
 {
     private readonly ICouponCodeGenerationService _service;
     private readonly ICurrentUserAccessor _current;
+
+    // Failures still go out with HTTP 200; this code inside the envelope is what marks them.
+    private const string FailureCode = "400";
 
     public CouponCodeGenerationController(ICouponCodeGenerationService service, ICurrentUserAccessor current)
     {
@@ -67,36 +70,48 @@
     [HttpPost("save")]
     public async Task<ActionResult<ApiResponse<object>>> Save([FromBody] CouponCodeSaveRequest body)
     {
-        var cur = _current.Current();
         // When no current user is available, the service receives user id 0 instead of the request
         // failing.
-        var userId = cur?.UserId ?? 0;
+        var userId = _current.Current()?.UserId ?? 0;
         // The null-body check runs after the user lookup, and its failure still travels as HTTP
         // 200 with "400" in the envelope.
-        if (body == null) return Ok(Envelope.Fail("Body required", "400"));
+        if (body == null) return Failure("Body required");
         var ok = await _service.Save(body, userId);
         // A false result from the service gives one generic message naming a duplicate code as a
         // possible cause, since the boolean carries no reason.
-        return ok
-            ? Ok(Envelope.Ok("Saved"))
-            : Ok(Envelope.Fail("Save failed (code may already exist)", "400"));
+        return Outcome(ok, "Saved", "Save failed (code may already exist)");
     }
 
     [HttpPost("{couponHeaderId:long}/disable")]
     public async Task<ActionResult<ApiResponse<object>>> Disable(long couponHeaderId)
     {
-        var cur = _current.Current();
-        var userId = cur?.UserId ?? 0;
+        var userId = _current.Current()?.UserId ?? 0;
         var ok = await _service.Disable(couponHeaderId, userId);
-        return ok ? Ok(Envelope.Ok("Disabled")) : Ok(Envelope.Fail("Disable failed", "400"));
+        return Outcome(ok, "Disabled", "Disable failed");
     }
 
     [HttpPost("{couponHeaderId:long}/delete")]
     public async Task<ActionResult<ApiResponse<object>>> Delete(long couponHeaderId)
     {
-        var cur = _current.Current();
-        var userId = cur?.UserId ?? 0;
+        var userId = _current.Current()?.UserId ?? 0;
         var ok = await _service.Delete(couponHeaderId, userId);
-        return ok ? Ok(Envelope.Ok("Deleted")) : Ok(Envelope.Fail("Delete failed", "400"));
+        return Outcome(ok, "Deleted", "Delete failed");
+    }
+
+    /// <summary>
+    /// Turns a service's boolean answer into the write endpoints' response: the success text on
+    /// true, the failure text with the failure code on false. Both go out with HTTP 200.
+    /// </summary>
+    private ActionResult<ApiResponse<object>> Outcome(bool ok, string success, string failure)
+    {
+        return ok ? Ok(Envelope.Ok(success)) : Failure(failure);
+    }
+
+    /// <summary>
+    /// A failure envelope carrying the failure code, sent with HTTP 200 like every other response.
+    /// </summary>
+    private ActionResult<ApiResponse<object>> Failure(string message)
+    {
+        return Ok(Envelope.Fail(message, FailureCode));
     }
 }
